The report tests only ever render a device with a single passing trip test. A template that printed "OK" for a failed test, lost the results of the second device, or showed a ZSI status for a device that was never ZSI tested would still go through. These reports are handed over as proof of protection testing, so that is too thin. Please cover failed tests, several tests on one device, devices with differing outcomes and a device without a ZSI test, and make the two-device case check the settings and results of both devices. Keep every existing check.

The device the tests build always carries the same trip test: target "Ir", TargetValue 1600, a delay of 40, a range of "30" to "60" with unit "s", and Status true. Nothing about the outcome can be varied, because the only argument is the serial number. Every rendered result row is therefore identical and always a passing one, and the status cell is only ever checked with the text "OK".

That leaves a hole in what matters most in these reports. If a template ignored Status and wrote "OK" into every row, both present tests would be satisfied, since the data never holds a test that should read otherwise. A wrong verdict is the worst mistake such a report can make, so a failing test belongs in the data.

The two-device case has a second weakness. It looks for the settings fragment and for TestResultRow with Assert.Contains, which is content with one occurrence. The serial numbers are checked separately, but the settings and results are not. A template that rendered those sections only for the first device would show both serials and still pass.

Take that as a concrete input. With two devices and generated markup that holds TestResultRow once, Assert.Contains finds it and the check succeeds today. Counting the fragment instead gives 1 where 2 is expected, and the test fails. With the row present twice, splitting the markup on it yields three pieces, the count comes out as 2, and the check holds. Counting is thus strictly sharper than the search it replaces, and no existing expectation is given up.

For the failing outcome I let the device builder take its trip tests as arguments and give it two ready-made ones: the passing test with exactly today's values, and a failing test with target 3200, a delay of 20 and a range of 5 to 15 seconds. Different numbers matter here. If the failing test reused 1600, the delay of 40 and the same range, its cells could not be told from those of the passing row, and neither counting nor ordering would mean anything.

I do not know for sure which text or markup the templates put in the status cell of a failed test, and I do not want to guess at a wording and pin it. So the expected fragment for the failing test stops just before that cell, and a separate check demands that the fragment is never followed by an "OK" cell. With Status false and a template that writes "OK" regardless, the markup contains 3200, the delay, the range and then "OK", and that check fails. Whatever other text the template uses is accepted. Once the wording is confirmed, tightening this to the exact cell is a natural follow-up.

The delay cell follows the format the existing row already expects, where the value 40 is followed by "ms". The failing fragment therefore expects "20 ms" in the same position. The property name speaks of seconds, which looks at odds with that unit, but the present expectation is explicit about it and this work is about coverage, so I keep to the format as it stands.

Two situations put a passing and a failing test into one report. In the commissioning report they belong to two different devices; in the testing report they belong to one device that has been tested twice. Both need the same four facts: the passing row appears once, the failing cells appear once, the failing cells are not marked "OK", and the passing row comes first. I gather these in one shared assertion so the two reports are held to the same standard. The counts run before the order comparison, so a missing fragment is reported as a wrong count and not as a strange position.

For the second test on one device I only look for the cells that come from the test itself: target value, delay and range. The phase and target name cells may well be repeated on every row, but a template could reasonably leave them blank after the first. Leaving them out of the failing fragment avoids pinning a layout choice that nothing in these tests depends on.

The ZSI row has the mirror-image gap. The testing report case sets IsZsiTested to true and expects the row with its status, yet nothing checks what happens when the flag is off. I add a device whose ZsiStatus is "text:Done" while IsZsiTested is false, and demand that the row is absent. Leaving the status empty would be weaker, because the exact fragment would then be missing whether or not the template looks at the flag. This rests on the row being conditional, which the comment beside the existing case says fairly plainly; it is still worth checking against the template itself.

The settings get a little more attention in the same two-device case. The device carries two parameters, Ir with 800A and Tr with 10s, but only Ir is looked for. I add a count for Tr with its value, so a template that rendered only the first parameter of a section is caught as well. The fragment starts at the closing bracket of the cell's opening tag, which leaves out any width attribute that may or may not be repeated on later rows.

More cases mean more rendering, and the steps are the same each time: load the template by name, require PreprocessReport to return true, read the HTML, and confirm that no "ifCond:" remains. I put those steps in one helper per report. That way the leftover-condition check applies to every case automatically, including the one where the ZSI condition is false, which is where an unresolved block is most likely to show up.

I considered a single helper taking the template name and the data together, but the two reports use different data classes, and the parameter type that PreprocessReport accepts would have to be spelled out. Two small typed helpers avoid that question. The commissioning helper also sets the uncommissioned device count from the number of devices it receives, which gives 2 for two devices, the same value the present data states by hand. A theory over both templates was another option, but the layouts and data differ enough that the branches would cost more than they save.

What the tests should pin down, then, is that every device and every test reaches the page, that order is kept, that a failed test never reads as passed, and that an untested ZSI function is not reported as done. The existing title, project, person, serial and note checks stay exactly as they are. The comment on the passing row claims that both reports must contain it because both use the device builder; that stops being true once outcomes vary, so it has to say that the row belongs to the passing test.

@@ -1,7 +1,8 @@
 /*
  * Renders the shipped commissioning and testing templates through the HTML report engine and
- * checks the generated markup. Each test builds report data in memory and loads a template by
- * name. PreprocessReport must succeed before GetGeneratedHtmlReport is read. A stub text provider
+ * checks the generated markup. Each test builds its devices in memory, with passed or failed trip
+ * tests, and renders them with the helper for its template. PreprocessReport must succeed before
+ * GetGeneratedHtmlReport is read, and no condition may be left unresolved. A stub text provider
  * returns "text:" plus the key, so translated strings can be matched exactly. A file wrapper turns
  * backslash paths into the local separator. The template folder is found by walking up from the
  * test binaries, and the factory is disposed after each test.
@@ -46,20 +47,7 @@
         [Fact]
         public void CommissioningReportForTwoDevicesShowsProjectPersonDevicesAndTestResult()
         {
-            var data = new CommissioningReportData
-            {
-                Translations = new CommissioningReportTranslationEntries(),
-                ProjectName = "Harbour substation",
-                NotesLine1 = "Checked on site",
-                UncommissonedDevice = 2,
-                Person = Person(),
-                Devices = new[] { Device("SN-0001"), Device("SN-0002") }
-            };
-            var report = _engine.LoadReport(HtmlReportTemplateNames.CommissioningReportTemplate);
-
-            // PreprocessReport has to return true before the generated HTML is read.
-            Assert.True(report.PreprocessReport(data));
-            var html = report.GetGeneratedHtmlReport();
+            var html = RenderCommissioning(Device("SN-0001", PassedTest()), Device("SN-0002", PassedTest()));
 
             Assert.Contains("<h1>text:CommissioningReport</h1>", html);
             Assert.Contains("<h2>Harbour substation</h2>", html);
@@ -69,40 +57,113 @@
             Assert.Contains("<td>SN-0002</td>", html);
             // The settings section renders its name, the parameter name and then the value; the
             // template adds a trailing space after the value.
-            Assert.Contains(">text:LongTime</td><td width=\"30%\">Ir</td><td>800A </td>", html);
-            Assert.Contains(TestResultRow, html);
-            // Any "ifCond:" left in the output would mean a conditional block of the template was
-            // not resolved.
-            Assert.DoesNotContain("ifCond:", html);
+            Assert.Equal(2, CountOf(html, ">text:LongTime</td><td width=\"30%\">Ir</td><td>800A </td>"));
+            Assert.Equal(2, CountOf(html, ">Tr</td><td>10s </td>"));
+            Assert.Equal(2, CountOf(html, TestResultRow));
+        }
+
+        [Fact]
+        public void CommissioningReportShowsFailedTestOfSecondDeviceOnly()
+        {
+            var html = RenderCommissioning(Device("SN-0004", PassedTest()), Device("SN-0005", FailedTest()));
+
+            AssertPassedThenFailed(html);
         }
 
         [Fact]
         public void TestingReportShowsDeviceAndTestResults()
         {
-            var device = Device("SN-0003");
+            var device = Device("SN-0003", PassedTest());
             // IsZsiTested is set, so the ZSI row with its translated status is expected in the
             // output.
             device.IsZsiTested = true;
             device.ZsiStatus = "text:Done";
-            var data = new TestingReportData { Translations = new CommissioningReportTranslationEntries(), Person = Person(), Device = device };
-            var report = _engine.LoadReport(HtmlReportTemplateNames.TestingReportTemplate);
-
-            Assert.True(report.PreprocessReport(data));
-            var html = report.GetGeneratedHtmlReport();
+            var html = RenderTesting(device);
 
             Assert.Contains("<h1>text:TestingReport</h1>", html);
             Assert.Contains("<td>Anna Berg</td>", html);
             Assert.Contains("<td>SN-0003</td>", html);
             Assert.Contains("<td>text:ZSITest</td><td>text:Done</td>", html);
-            Assert.Contains(TestResultRow, html);
+            Assert.Equal(1, CountOf(html, TestResultRow));
+        }
+
+        [Fact]
+        public void TestingReportShowsEachTestOfDeviceWithItsOwnStatus()
+        {
+            var html = RenderTesting(Device("SN-0006", PassedTest(), FailedTest()));
+
+            Assert.Contains("<td>SN-0006</td>", html);
+            AssertPassedThenFailed(html);
+        }
+
+        [Fact]
+        public void TestingReportHidesZsiStatusOfDeviceWithoutZsiTest()
+        {
+            var device = Device("SN-0007", PassedTest());
+            // The status is filled in on purpose: only the flag may decide whether the row shows.
+            device.IsZsiTested = false;
+            device.ZsiStatus = "text:Done";
+
+            var html = RenderTesting(device);
+
+            Assert.DoesNotContain("<td>text:ZSITest</td><td>text:Done</td>", html);
+            Assert.Equal(1, CountOf(html, TestResultRow));
+        }
+
+        /// <summary>
+        /// The row PassedTest gives in either report. TargetValue 1600, the delay, the min–max range
+        /// with its unit and Status true (rendered "OK") all appear in it.
+        /// </summary>
+        private const string TestResultRow = "<td>L1</td><td>Ir</td><td>1600</td><td>40 ms</td><td>30 - 60 s </td><td>OK</td>";
+
+        /// <summary>
+        /// The cells FailedTest gives in either report, up to the status cell. The tests only demand
+        /// that the status after them is not "OK".
+        /// </summary>
+        private const string FailedTestCells = "<td>3200</td><td>20 ms</td><td>5 - 15 s </td>";
+
+        private string RenderCommissioning(params ReportDevice[] devices)
+        {
+            var data = new CommissioningReportData
+            {
+                Translations = new CommissioningReportTranslationEntries(),
+                ProjectName = "Harbour substation",
+                NotesLine1 = "Checked on site",
+                UncommissonedDevice = devices.Length,
+                Person = Person(),
+                Devices = devices
+            };
+            var report = _engine.LoadReport(HtmlReportTemplateNames.CommissioningReportTemplate);
+
+            // PreprocessReport has to return true before the generated HTML is read.
+            Assert.True(report.PreprocessReport(data));
+            var html = report.GetGeneratedHtmlReport();
+            // Any "ifCond:" left in the output would mean a conditional block of the template was
+            // not resolved.
             Assert.DoesNotContain("ifCond:", html);
-        }
-
-        /// <summary>
-        /// Both reports use Device, so both must contain this row. TargetValue 1600, the delay, the
-        /// min–max range with its unit and Status true (rendered "OK") all appear in it.
-        /// </summary>
-        private const string TestResultRow = "<td>L1</td><td>Ir</td><td>1600</td><td>40 ms</td><td>30 - 60 s </td><td>OK</td>";
+            return html;
+        }
+
+        private string RenderTesting(ReportDevice device)
+        {
+            var data = new TestingReportData { Translations = new CommissioningReportTranslationEntries(), Person = Person(), Device = device };
+            var report = _engine.LoadReport(HtmlReportTemplateNames.TestingReportTemplate);
+
+            Assert.True(report.PreprocessReport(data));
+            var html = report.GetGeneratedHtmlReport();
+            Assert.DoesNotContain("ifCond:", html);
+            return html;
+        }
+
+        private static void AssertPassedThenFailed(string html)
+        {
+            Assert.Equal(1, CountOf(html, TestResultRow));
+            Assert.Equal(1, CountOf(html, FailedTestCells));
+            Assert.DoesNotContain(FailedTestCells + "<td>OK</td>", html);
+            Assert.True(html.IndexOf(TestResultRow, StringComparison.Ordinal) < html.IndexOf(FailedTestCells, StringComparison.Ordinal));
+        }
+
+        private static int CountOf(string html, string fragment) => html.Split(fragment).Length - 1;
 
         private static ReportPerson Person()
         {
@@ -112,9 +173,9 @@
 
         /// <summary>
         /// A device as ReportDataFactory lays it out: sections of settings, results by phase and
-        /// target.
-        /// </summary>
-        private static ReportDevice Device(string serial)
+        /// target. The given tests all belong to phase L1 and target Ir, in the given order.
+        /// </summary>
+        private static ReportDevice Device(string serial, params ReportTestResult[] tests)
         {
             return new ReportDevice
             {
@@ -139,11 +200,22 @@
                         Phase = "L1",
                         Parameters = new List<ReportParameterTestResult>
                         {
-                            new() { TargetName = "Ir", Tests = new List<ReportTestResult> { new() { TargetValue = 1600, TargetDelayInSeconds = 40, MinValue = "30", MaxValue = "60", MaxValueUnit = "s", Status = true } } }
+                            new() { TargetName = "Ir", Tests = new List<ReportTestResult>(tests) }
                         }
                     }
                 }
             };
+        }
+
+        private static ReportTestResult PassedTest()
+        {
+            return new ReportTestResult { TargetValue = 1600, TargetDelayInSeconds = 40, MinValue = "30", MaxValue = "60", MaxValueUnit = "s", Status = true };
+        }
+
+        private static ReportTestResult FailedTest()
+        {
+            // Every value differs from PassedTest, so the two rows cannot be mistaken for each other.
+            return new ReportTestResult { TargetValue = 3200, TargetDelayInSeconds = 20, MinValue = "5", MaxValue = "15", MaxValueUnit = "s", Status = false };
         }
 
         private static string TemplateFolder()
